The map camera rig can be pushed along the ground without end, so a player who keeps holding a direction ends up looking at empty space far from the map. Let a scene optionally confine the rig to a rectangular area. Scenes that don't ask for this must keep today's free movement.

Each frame Update takes the current Campos.position, adds the offset derived from m_move and writes the sum straight back. Nothing compares the result with any extent, so as long as m_move is non-zero the rig keeps travelling. The joystick passes its own position to GetMove and later passes a zero vector, so a stick held over one way probably carries the camera well past the terrain.

The limit belongs where the position is written, not in GetMove. GetMove only supplies a direction, and a step that is harmless at the centre of the map is the one that crosses the edge elsewhere. Clamping the final X and Z also holds whatever the frame time is, and treating the axes separately lets a diagonal push slide along a border instead of sticking to it. Height stays v.y, as it is now. I want the area in world coordinates, because Campos.position is a world position even though the scene setup parents the rig under the map object.

The scene setup creates this component from code and sets only moveSpeed and a few references, so the limit has to be off by default or that scene would change behaviour. The area still needs a usable default size: two zero corners would pin the rig to the origin as soon as somebody switched the limit on. I choose 50 units either way, which each scene is expected to adjust. A rig that starts outside the area is pulled to the nearest border on the next Update, even without input; that is acceptable for an opt-in limit, but it deserves a comment.

Take v.z at 49.75, m_move.z at 5 and a frame of 0.5 seconds: the step is 0.5, so today the rig lands on 50.25. With the limit on and the default area it stops at 50, and with the limit off it still reaches 50.25. A test should pin down both results, the pull back from outside, and that X keeps moving while Z is held at the border.

@@ -21,6 +21,15 @@
 
     public int moveSpeed;
     public Vector3 m_move;
+
+    /// <summary>
+    /// When set, Update keeps Campos inside the area below. A rig that is outside is pulled to the
+    /// nearest border, even without input.
+    /// </summary>
+    public bool limitMove = false;
+    // Corners of the area in world units: x is world X, y is world Z.
+    public Vector2 moveAreaMin = new Vector2(-50, -50);
+    public Vector2 moveAreaMax = new Vector2(50, 50);
 
 
 
@@ -59,7 +68,16 @@
         z += m_move.z * Time.deltaTime*0.2f;
         Vector3 v = Campos.position;
 
-        Campos.position = new Vector3(v.x + x, v.y, v.z + z);
+        float posX = v.x + x;
+        float posZ = v.z + z;
+        // Each axis is clamped on its own, so a diagonal move slides along the border.
+        if (limitMove)
+        {
+            posX = Mathf.Clamp(posX, moveAreaMin.x, moveAreaMax.x);
+            posZ = Mathf.Clamp(posZ, moveAreaMin.y, moveAreaMax.y);
+        }
+
+        Campos.position = new Vector3(posX, v.y, posZ);
 	}
 
     public void GetMove(Vector2 dir)
